The onboarding message that offers to save the project keeps a flag, IsPendingOrVisible, which does not match what is really happening. It stays raised when the message is refused at show time, and it drops when the user clicks Learn more although the message is still open. Scheduling the message twice also leaves two of them queued. The flag should be true only while a message is waiting or on screen, and a newer request should replace one that is still waiting. Other onboarding messages consult this flag, so a wrong value can suppress them or let them overlap.

IsPendingOrVisible promises one thing by its name: a save message is either waiting out its delay or on screen. ShowAfter raises it before scheduling, and today only the two button handlers and OnCloseClicked lower it. The status report message reads this flag in a condition of its own, so the value matters outside this class, and I want to make it follow the life of the message.

The first fault is the refused message. CanShowMessage returns false when onboarding is off, when the bottom-right ad is showing, or when the user has already saved to the cloud drive, and it never touches the flag. Take a message scheduled at zero seconds whose user saves at thirty. When the delay ends the check returns false, no message appears, and so no button or close control is there to lower the flag. Under the present lines it stays true, unless a later save message is handled by the user. With the new lines the same check sets it to false as it refuses.

The second fault is the opposite one. OnLearnMoreClick lowers the flag, yet its own comment says the message stays open. After that click the value is false while the message is still in the corner, so another message consulting it is told the space is free. The handler should leave the flag alone: the message is still there, and Save now or dismissal lowers it later. For the same click the present lines give false and the new ones leave true.

The third fault is in ShowAfter. The comment on the flag says it serves to prevent queueing repetitive messages, but ShowAfter never reads it. Both the create-project dialog and the welcome dialog call ShowAfter with ShowDelay. If one calls at zero seconds and the other at thirty, two instances are scheduled with a one-minute delay each, and both are eligible. Handling the first also lowers the flag while the second still waits.

The obvious answer is to return early from ShowAfter when the flag is already true. I decide against it. That makes the flag a gate on its own message, and if a message ever vanishes without passing through one of these handlers, for instance because its window closes, the gate could stay shut for the session. Whether the base class reports such a close still has to be checked. Letting the newest request win carries no such risk, and both dialogs still get a fresh message with the delay they ask for.

So I number the requests. ShowAfter increments a static counter and stamps the new instance with it. An instance is superseded when its stamp is non-zero and differs from the counter. In the example above the first message carries 1 and the second 2; at sixty seconds the first finds the counter at 2 and refuses, and the second is judged on its own conditions at ninety. A plain integer is enough, and it avoids holding a static reference to a view that is disposed on close.

The public constructor means a message can also be created without ShowAfter. Such an instance keeps the stamp 0, is never treated as superseded, and does not write the flag from CanShowMessage, so its show check answers exactly as the conditions dictate. Its Save now and close handlers still lower the flag as they do today.

In CanShowMessage I assign the result to the flag in both directions and do not merely clear it on refusal. I do not know from this class whether InAppMessagesManager drops a refused message or asks it again later; probably it does one or the other consistently. Assigning covers both: a dropped message leaves false behind, and one that is asked again and accepted raises it to true just before it appears. The existing conditions move unchanged into a helper, so the reasons for refusing stay separate from the bookkeeping. A superseded message returns before the assignment, because the flag then belongs to the newer one.

Lowering the flag on Save now and on dismissal goes through one small method that does nothing for a superseded instance. If an older message is already on screen when a newer one is requested, dismissing the older one leaves the flag true for the one still waiting. In OnSaveNowClick this call has to stay ahead of Close, since the view must not be used afterwards. One limit remains: if that newer message is then refused while the older is still open, the flag reads false. I accept that, as it needs a repeat request during display followed by a refusal.

A test should pin down four things: a refused message leaves the flag false, and an accepted one leaves it true; Learn more leaves it true until the message is closed; of two requests only the later can pass CanShowMessage; and closing an older message does not lower the flag for a newer one. The field keeps its name, type and access, and ShowAfter keeps its signature, so the dialogs and the status report message compile as they are. The header and field comments need rewording, because they describe the old clearing rules.

@@ -3,8 +3,10 @@
  * SaveAsToCloud("drive365"). ShowAfter sets the static IsPendingOrVisible flag and schedules a new
  * instance through InAppMessagesManager. CanShowMessage blocks it when onboarding is off, the
  * bottom-right ad is showing, or the user has already saved in Drive365. Its two buttons and
- * dismissal each send an onboarding tracking event and clear the flag. Dismissal may also schedule
- * the AI status report message.
+ * dismissal each send an onboarding tracking event. The flag is cleared by the save button, by
+ * dismissal and when CanShowMessage blocks the message; the learn-more button leaves it set because
+ * the message stays open. A newer ShowAfter call supersedes a message that is still waiting.
+ * Dismissal may also schedule the AI status report message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +24,17 @@
     {
         public static readonly TimeSpan ShowDelay = TimeSpan.FromMinutes(1);
         
-        // The flag serves to prevent queueing concurrent/repetitive
-        // "Save In Drive" messages only
+        // True while the most recently scheduled message waits out its delay or is on screen.
+        // Other messages read it to stay out of the way.
         internal static bool IsPendingOrVisible = false;
+
+        // Number of the latest ShowAfter call.
+        static int _lastRequest = 0;
+
+        // Number of the ShowAfter call that created this message, 0 if it was created directly.
+        int _request = 0;
+
+        bool IsSuperseded => _request != 0 && _request != _lastRequest;
         
         public ObSaveInDrive365InAppMessage()
         {
@@ -59,7 +69,7 @@
         {
             // The message is closed before the save starts. After Close only static members are
             // used, because this view is disposed.
-            IsPendingOrVisible = false;
+            ReleaseFlag();
             Close();
 
             var analytics = UPSHelper.Instance.TrackingClient;
@@ -70,9 +80,7 @@
 
         void OnLearnMoreClick()
         {
-            // The message stays open here; only the flag is cleared and the help page opened.
-            IsPendingOrVisible = false;
-
+            // The message stays open here, so the flag stays set until it is saved from or dismissed.
             var analytics = UPSHelper.Instance.TrackingClient;
             _ = analytics.TrackOnboardingEvent(OnboardingSteps.IAMSaveYourProject, "ClickLearnMore", null);
             MacUtils.OpenUrl("https://www.onboarding-help.example/save-your-first-project/");
@@ -81,6 +89,35 @@
         protected override string GetHtmlString() => ReadHtmlFromProject("Onboarding.SaveYourProject.html");
 
         public override bool CanShowMessage()
+        {
+            // Only the most recently scheduled message may show. A superseded one leaves the flag
+            // alone, because the flag now speaks for the newer message.
+            if ( IsSuperseded ) {
+                return false;
+            }
+
+            bool canShow = MeetsShowConditions();
+
+            // A blocked message must not keep the flag set, since nobody can click it away.
+            // Assigning both ways keeps the flag right if the same message is asked again later.
+            if ( _request != 0 ) {
+                IsPendingOrVisible = canShow;
+            }
+
+            return canShow;
+        }
+
+        void ReleaseFlag()
+        {
+            // A newer message may still be waiting; the flag is then no longer ours to clear.
+            if ( IsSuperseded ) {
+                return;
+            }
+
+            IsPendingOrVisible = false;
+        }
+
+        bool MeetsShowConditions()
         {
             if ( ! AppDelegate.IsOnboardingExperienceOn ) {
                 return false;
@@ -100,7 +137,7 @@
         
         protected override void OnCloseClicked()
         {
-            IsPendingOrVisible = false;
+            ReleaseFlag();
 
             var analytics = UPSHelper.Instance.TrackingClient;
             _ = analytics.TrackOnboardingEvent(OnboardingSteps.IAMSaveYourProject, "DismissMessage", null);
@@ -120,7 +157,9 @@
             // its delay.
             IsPendingOrVisible = true;
             
-            var message = new ObSaveInDrive365InAppMessage();
+            // From here on, an earlier message that is still waiting counts as superseded.
+            _lastRequest++;
+            var message = new ObSaveInDrive365InAppMessage { _request = _lastRequest };
             InAppMessagesManager.Instance.ScheduleMessage(message, delay);
             
             return message;
